The mission length is fixed at 240 in code, so a designer who wants a shorter or longer anti-submarine mission, such as a quick playtest or an easier variant, has to edit and rebuild the script. The length should be settable per scene in the inspector. Existing scenes should keep 240, and nonsensical values such as zero or negative numbers must not produce an unplayable mission.

`GameDurationGet` is the override the mission base uses to learn how long the mission lasts. Here it returns the literal 240, and the unit is probably seconds, since `mGame.timer.timeCur` is compared against `1f` elsewhere in this class. Every mission that uses this component therefore runs for the same time. The other tunable parts of the class are already exposed through `[SerializeField]`: the scene objects, the cursor shader and the `mDebug` flag. The duration is the odd one out, and it is the value a designer is most likely to want to change.

I will add a serialized `mGameDuration` under its own header next to `mDebug`, initialised to 240, and have `GameDurationGet` return it. Because the initialiser is 240, a scene saved before this field existed gets 240 when Unity deserialises it. So the default behaviour stays exactly as it is. I am keeping the value on this component rather than adding a general duration setting to the base class. The base class has its own subclasses for other missions, and this change should only affect mission 3.

A free-form integer also lets someone type 0 or a negative number. That would probably end the mission on its first frame and drop the player straight into the out-of-time summary. I considered clamping in `OnValidate`, but the base class may already define Unity message methods, and a clamp in the getter only is harder to get wrong. I will add a class constant `GAME_DURATION_MIN` of 30 and return `Mathf.Max(mGameDuration, GAME_DURATION_MIN)`. The floor of 30 is a judgement call. It leaves room for the pre-game activation and at least one sonar scan, and it stays well above the `timeCur <= 1f` cutoff in `SceneToggle` that blocks entry to the guide scene near the end. A tooltip on the field states the unit and the floor, so designers are not surprised when a low value is raised.

Some examples. With the field left at its default, the getter returns 240 before and after the change. With the field set to 120, the current code still returns 240, while the new code returns 120. With the field set to 0 or to 10, the new code returns 30. Nothing else changes. Rewards still come from `subDestroyed * 100`, the prompts and summary texts stay the same, and the scene-switching rules are untouched.

A test should pin down three things. An unmodified component reports 240. A value above the floor is passed through unchanged. Zero and negative values come back as 30. It is also worth checking in the editor that an existing mission scene opens with the field showing 240.

@@ -37,6 +37,17 @@
 	[SerializeField	]								HUDTorpedoGuide			mHUDTorpedoGuide;
 
 	//---------------------------------------------
+	[SerializeField][Header("Game Rules")]
+	[Tooltip("Mission length in seconds. Values below GAME_DURATION_MIN are raised to it.")]
+	int								mGameDuration = 240;
+
+	/// <summary>
+	/// Shortest mission allowed, so a low or negative inspector value cannot end the mission
+	/// before the player can activate the Seahawk and finish a sonar scan.
+	/// </summary>
+	const int						GAME_DURATION_MIN = 30;
+
+	//---------------------------------------------
 	[SerializeField]	bool			mDebug = true;
 
 	/// <summary>
@@ -100,7 +111,9 @@
 	//---------------------------------------------
 	protected override int GameDurationGet()
 	{
-		return	240;	
+		// Taken from the inspector (240 unless changed) and raised to GAME_DURATION_MIN, so for
+		// example 120 stays 120 while 0 or 10 become 30.
+		return	Mathf.Max(mGameDuration, GAME_DURATION_MIN);
 	}
     //---------------------------------------------
 	void OnTorpedoDeployed()
